Depth sorting keeps a single sorter per instance, so one instance can hold the particle order for only one camera. Sorting the same particle system for a second view, such as the other eye of a stereo pair or a split screen, writes into the same buffers and the first order is lost. Please make it possible to sort one particle system for several cameras in a single call and get one index buffer per camera, all usable together until the next call. Sorting for a single camera should keep working exactly as it does today.

The class owns one ZKeyBuilder, one SortShaders collection and one SortKeyValuePair in the field sorter. This takes a single camera, makes sure the sorter matches the particle capacity, reads the emit count and has the key builder write keys into sorter.WriteKeyBuffer. The header says the result is a buffer of sorted indices, and with one sorter there is only one place for that result to live. The camera shapes the keys but has no influence on which sorter receives them.

That is the cause of the limitation. Take a system with a capacity of 1000 and 300 emitted particles, sorted first for camera A and then for camera B. At the second call the sorter is not null and its ElementCount still equals 1000, so it is kept, and B's keys overwrite A's. Whoever still holds the result of the first call now has B's order behind it. If A and B look at the cloud from opposite sides, one of the two views blends its particles in roughly the wrong order. The only way round it is a second ZSortParticles instance, with its own key builder and its own emit count query.

I want the sorters to become a list with one slot per camera, while the key builder and the shaders stay shared. The shaders are already passed into every SortKeyValuePair, and the key builder receives the target key buffer as an argument, so neither is tied to a particular sorter. Handing out several whole instances would also separate the orders, but it would repeat the parts that carry no per-camera result. Copying the index buffer after each sort would need a GPU copy that nothing here offers.

The new entry point is SortForCameras, which takes the particle system, a list of cameras and the same backToFront default, and returns an array in camera order. With the example above it fills slot 0 for A and slot 1 for B, both with 300 keys, and A's sorter is not touched while B is processed. The emit count is read once before the loop. That saves what is probably a readback from the GPU per camera, and it also means all the views order the same number of particles.

This keeps its signature, its attributes and its null result for a missing particle system, and now works through slot 0. The emit count is read before the sorter is checked instead of after it, which should make no difference, since neither step uses the other's outcome. I leave the new method without operator metadata, because whether the importer accepts two operators on one class still has to be checked. Code can call it either way.

The capacity check moves into the per-slot step unchanged. When the property count goes from 1000 to 2000, each slot finds 1000 != 2000, disposes its sorter and builds a new one. I clear the slot in the list as well as the local variable, so that a failing constructor leaves an empty slot and not a disposed sorter that the next call would try to read.

The camera list can also shrink. Going from three cameras to one disposes slots 2 and 1 and keeps slot 0, so GPU memory follows the number of views. An empty list releases every sorter and yields an empty array. A null entry gets the default Camera, as a null camera does today, while a null list is a caller error and fails on its Count. Dispose uses the same trimming with a count of zero, and SafeDispose already has to cope with a sorter that was never created.

A test should sort one system for two opposed cameras and check that the two buffers are distinct and that each matches what This gives for that camera alone. It should also change the capacity between calls, shrink the list, and confirm that repeated calls to This keep returning the same buffer while the capacity holds. One caveat belongs in the comment on the method: the buffers are valid together only until the next call, because This reuses slot 0.

@@ -2,9 +2,10 @@
  * Sorts particles by depth from a camera on the GPU and returns a buffer of sorted indices. A
  * ZKeyBuilder writes one key per emitted particle, from its position and the camera view matrix,
  * into the sorter's key buffer. SortKeyValuePair then sorts that many keys. The key builder and
- * sort shaders live as long as this object, while the sorter is rebuilt when the particle capacity
- * changes.
+ * sort shaders live as long as this object and serve every camera. Each camera has its own sorter,
+ * which is rebuilt when the particle capacity changes.
  */
+using System.Collections.Generic;
 using SeldaVik.Core;
 using SeldaVik.Core.Graphics;
 using SeldaVik.Graphics.Direct3D11;
@@ -21,7 +22,8 @@
         private Direct3D11GraphicsDevice graphicsDevice;
         private ZKeyBuilder keyBuilder;
         private SortShaders sortShaders;
-        private SortKeyValuePair sorter;
+        // One slot per camera. A slot is null until its sorter is built.
+        private readonly List<SortKeyValuePair> sorters = new List<SortKeyValuePair>();
 
         public ZSortParticles(Direct3D11GraphicsDevice graphicsDevice) {
             this.graphicsDevice = graphicsDevice;
@@ -31,7 +33,7 @@
 
         public void Dispose() {
             Utilities.SafeDispose(ref keyBuilder);
-            Utilities.SafeDispose(ref sorter);
+            TrimSorters(0);
             // The shader collection came from the factory, so it is handed back to the factory
             // instead of being disposed.
             graphicsDevice.ShaderCollectionFactory.Release(sortShaders);
@@ -44,20 +46,57 @@
                 return null;
             }
 
+            var emitCount = (int)particleSystem.GetEmitData(graphicsDevice.GraphicsContext).EmitCount;
+            return SortForCamera(0, particleSystem, camera, emitCount, backToFront);
+        }
+
+        // Sorts the same particles once per camera and returns one index buffer for each, in the
+        // order of the cameras. The buffers are valid together until the next call to this method
+        // or to This, which reuses the first slot.
+        public StructuredBufferReadView[] SortForCameras(ParticleReader particleSystem, IList<Camera> cameras, bool backToFront = true) {
+            if (particleSystem == null) {
+                return null;
+            }
+
+            TrimSorters(cameras.Count);
+            // The emit count is read once, so every camera orders the same number of particles.
+            var emitCount = (int)particleSystem.GetEmitData(graphicsDevice.GraphicsContext).EmitCount;
+            var indexBuffers = new StructuredBufferReadView[cameras.Count];
+            for (var i = 0; i < cameras.Count; i++) {
+                indexBuffers[i] = SortForCamera(i, particleSystem, cameras[i], emitCount, backToFront);
+            }
+
+            return indexBuffers;
+        }
+
+        private void TrimSorters(int count) {
+            while (sorters.Count > count) {
+                var sorter = sorters[sorters.Count - 1];
+                Utilities.SafeDispose(ref sorter);
+                sorters.RemoveAt(sorters.Count - 1);
+            }
+        }
+
+        private StructuredBufferReadView SortForCamera(int slot, ParticleReader particleSystem, Camera camera, int emitCount, bool backToFront) {
+            if (slot == sorters.Count) {
+                sorters.Add(null);
+            }
+
+            var sorter = sorters[slot];
             // A sorter sized for another capacity is replaced. For example, this happens when the
             // system's property count changes from 1000 to 2000.
             if (sorter != null && sorter.SortedIndexBuffer.ElementCount != particleSystem.Properties.Count) {
                 sorter.Dispose();
-                sorter = null;
+                sorter = sorters[slot] = null;
             }
 
             if (sorter == null) {
                 sorter = new SortKeyValuePair(graphicsDevice, sortShaders, particleSystem.Properties.Count);
+                sorters[slot] = sorter;
             }
 
             // With no camera, a default Camera is used, and its view matrix decides the ordering.
             var cam = camera ?? new Camera();
-            var emitCount = (int)particleSystem.GetEmitData(graphicsDevice.GraphicsContext).EmitCount;
             // Only the emitted particles are keyed and sorted, not the whole capacity. Both calls
             // receive !backToFront, so the default of true passes false to them.
             keyBuilder.BuildTable(graphicsDevice.GraphicsContext, particleSystem.GetReadView(ParticleAttribute.Position), cam.ViewMatrix, sorter.WriteKeyBuffer, emitCount, !backToFront);
